Source text that is too long for one image is cut without any sign. Once the picture reaches its height cap, the remaining lines simply vanish, and the last one drawn can run through the bottom border. A single very long line that wraps past 1000 pixels also loses its tail and leaves an empty hole below it. A reader cannot tell an incomplete picture from a complete one. Text should be shown as far as the image allows, stay inside the box, and end with a visible statement of how many lines are incomplete. Text that fits should look as it does now.

The renderer measures every source line to settle the image height, keeps that height within 240..8000, and then draws the lines one after another. While the text fits, this works. When it does not, the drawing loop moves y down after each line and breaks once y is greater than height - padding. Nothing records that the break happened, so the method saves a picture that looks finished while an unknown amount of text is missing from it.

The break also comes too late. It asks only where the next line would start, never where it would end. With padding at 24 and a height of 8000, a line starting at 7970 is still drawn, although a 19 pixel line then ends at 7989, past the 7976 mark that the check is meant to protect. So the last visible line can collide with the border of the box.

There is a second silent loss in the same loop. Every line is drawn into a rectangle 1000 pixels high, whatever its measured height. If one long wrapped line measures 1900 pixels, only the first 1000 appear, yet y still advances by 1906 with the gap of 6. The reader sees 900 empty pixels and then the next line, even in an image nowhere near the cap. Giving each line the room that is really left down to the bottom of the text area removes this limit without needing another arbitrary number.

I considered raising the cap or splitting the text over several images. A higher cap only moves the point of failure, and the method takes a single output path, so several files would change what it promises. Returning false for tall text would throw away a picture that is still mostly useful. Keeping the cap and saying plainly inside the box what is incomplete is the smallest behaviour that is honest, and the signature and the result value need not change.

To know whether a notice is needed, I keep the measured height of each line and stack them from the first y position. I do not use the rounded bodyHeight for this decision, because it rounds each line up and counts a gap after the last one. Over hundreds of lines that can add up to far more than the text really takes, and a picture holding everything would then carry a false notice. Only when the true end passes the bottom of the text area do I reserve a strip for the notice. I measure it with the total line count in both positions, the longest it can be, so the real text cannot need more rows than were reserved.

Take 400 lines of 19 pixels, with the first at y = 70 in an image 8000 high and the text area ending at 7976. Today 317 lines are drawn, the last from 7970 to 7989, and 83 disappear without a word. With a 19 pixel notice and its gap reserved, the text has to end at 7951. Then 315 lines are complete, the next would start at 7945 with 6 pixels left, and the loop stops there. The notice reads "... 85 of 400 lines not shown in full".

The awkward case is a line that starts inside the area but is too tall for it. Skipping it would be wrong, because a text made of one enormous line would then show nothing but the notice. I draw as much of it as there is room for, with a string format that lays out whole rows only, and I leave it out of the complete count. One line measuring 9000 pixels therefore fills the area and is followed by "... 1 of 1 lines not shown in full". The loop has to stop before the remaining room falls below one row, since a rectangle of zero height is not treated as a limit by the drawing library.

For text that fits, the positions should stay put: y still advances by the unrounded height plus the gap, now taken from the first measurement instead of a second one. That relies on both passes wrapping at the same width, so width - (padding * 2) and bodyRect.Width - padding have to be the same figure, which is worth checking. The notice uses an italic form of the body font with a thin rule above it, so it is not mistaken for a line of the source.

Tests should pin down three things. A short text yields no notice and the same image size as before. A text of several hundred lines yields an image 8000 high, with drawing in the notice strip and no text across the bottom border. A single line wrapping well past 1000 pixels but below the cap has text in the lower part of its block, where today there is only white. Pixel checks should look at regions and not exact glyphs, because the installed fonts probably differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Renders plain text as a PNG: a shaded title band above a bordered box that holds the source text
  * line by line. A throwaway 1x1 bitmap is used only to measure text, so the final image height is
- * known before the real bitmap is created and drawn. Blank input or any exception along the way
- * returns false instead of throwing.
+ * known before the real bitmap is created and drawn. Text too tall for the tallest image ends in a
+ * notice that counts the lines left incomplete. Blank input or any exception along the way returns
+ * false instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -27,17 +28,19 @@
             measure.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             using var titleFont = new Font("Segoe UI", 16, FontStyle.Bold, GraphicsUnit.Pixel);
             using var bodyFont = new Font("Consolas", 13, FontStyle.Regular, GraphicsUnit.Pixel);
+            using var noticeFont = new Font(bodyFont, FontStyle.Italic);
 
             const int padding = 24;
             const int lineGap = 6;
             var titleSize = measure.MeasureString(title ?? "Diagram", titleFont, width - (padding * 2));
             var bodyHeight = 0;
-            foreach (var line in lines)
+            var lineHeights = new float[lines.Length];
+            for (var i = 0; i < lines.Length; i++)
             {
                 // Measuring against the wrap width counts every row a long wrapped line takes, not
                 // just one.
-                var size = measure.MeasureString(line, bodyFont, width - (padding * 2));
-                bodyHeight += (int)Math.Ceiling(size.Height) + lineGap;
+                lineHeights[i] = measure.MeasureString(lines[i], bodyFont, width - (padding * 2)).Height;
+                bodyHeight += (int)Math.Ceiling(lineHeights[i]) + lineGap;
             }
 
             // Height is title plus body plus both paddings plus 20, kept within 240..8000; e.g. a
@@ -61,15 +64,34 @@
             g.DrawRectangle(borderPen, bodyRect);
 
             var y = bodyRect.Top + (padding / 2f);
+            var textBottom = bodyRect.Bottom - (padding / 2f);
+            // Only text that hit the 8000 cap can overflow; it gives up a strip for the notice,
+            // measured with the largest counts it can show.
+            var overflows = StackedBottom(y, lineHeights, lineGap) > textBottom;
+            if (overflows)
+                textBottom -= g.MeasureString(FormatNotice(lines.Length, lines.Length), noticeFont, bodyRect.Width - padding).Height + lineGap;
+
             using var bodyBrush = new SolidBrush(Color.FromArgb(43, 43, 43));
-            foreach (var line in lines)
+            // LineLimit keeps a line that is cut at the bottom to whole rows.
+            using var wholeRows = new StringFormat(StringFormatFlags.LineLimit);
+            var rowHeight = bodyFont.GetHeight(g);
+            var complete = 0;
+            while (complete < lines.Length)
             {
-                g.DrawString(line, bodyFont, bodyBrush, new RectangleF(bodyRect.Left + (padding / 2f), y, bodyRect.Width - padding, 1000));
-                var lineSize = g.MeasureString(line, bodyFont, bodyRect.Width - padding);
-                y += lineSize.Height + lineGap;
-                // Once the next line would start inside the bottom padding, the remaining lines
-                // are dropped, which trims text when the height hit the 8000 cap.
-                if (y > height - padding) break;
+                // A rectangle without height would not limit the text, so stop before that.
+                var room = textBottom - y;
+                if (room < rowHeight) break;
+                g.DrawString(lines[complete], bodyFont, bodyBrush, new RectangleF(bodyRect.Left + (padding / 2f), y, bodyRect.Width - padding, room), wholeRows);
+                if (lineHeights[complete] > room) break;
+                y += lineHeights[complete] + lineGap;
+                complete++;
+            }
+
+            if (overflows)
+            {
+                var noticeTop = textBottom + lineGap;
+                g.DrawLine(borderPen, bodyRect.Left, noticeTop, bodyRect.Right, noticeTop);
+                g.DrawString(FormatNotice(lines.Length - complete, lines.Length), noticeFont, bodyBrush, new RectangleF(bodyRect.Left + (padding / 2f), noticeTop, bodyRect.Width - padding, bodyRect.Bottom - noticeTop));
             }
 
             var target = Path.GetDirectoryName(outputPngPath);
@@ -83,4 +105,15 @@
             return false;
         }
     }
+
+    // Where the last line ends when all lines are stacked from top; no gap follows the last one.
+    private static float StackedBottom(float top, float[] lineHeights, int lineGap)
+    {
+        var y = top;
+        foreach (var lineHeight in lineHeights) y += lineHeight + lineGap;
+        return y - lineGap;
+    }
+
+    private static string FormatNotice(int incomplete, int total) =>
+        $"... {incomplete} of {total} lines not shown in full";
 }
